The Member1d component is too quiet when it cannot use its end or orientation inputs. An end that cannot be read, or a missing second end, gives an empty output with no explanation. Worse, a missing first end does not stop the solve, an end node that is not found makes a surface or vector orientation work from the origin, and a zero vector is accepted as a direction. We want unusable ends and orientations refused with an error naming the input and the reason, and node IDs that cannot be found flagged with a warning. Valid inputs must behave as now.

I start from what a user sees on the canvas. The solve has several bare returns: when the first end is not a curve and does not convert to a point, when the second end does not convert, when the second end is absent, and when the orientation is neither a point nor an integer. Each leaves the output empty, and the component itself gives no reason. The second end is probably registered as optional because a centreline replaces it, so I do not expect Grasshopper to complain on its own when it is missing.

The silent returns are the mild half. The other half is input that is bad but is carried forward. If the read of input 1 fails, the block is skipped and the code goes straight on to the beam attributes, which probably ends in an allocation that has no ends at all. That should stop the solve just as a missing second end does.

The midpoint is the next weak spot. It starts as new Point3d(), the origin, and without a centreline is only replaced when both end points are valid. When RetrieveNode finds nothing, the end keeps its previous value, which the comment there gives as Unset, so the average is skipped and the origin stands in for the middle of the member. Nothing afterwards can tell that origin from a real midpoint.

Take Node 1 as the integer 999 with no such node, Node 2 as the point (10,4,2), and the vector (0,0,5) as orientation. Today ptS stays invalid, midPt stays (0,0,0), the vector becomes (0,0,1), and ptO lands above the origin at a height of mScaleToCAD, wherever the member really is. With my version the missing node raises a warning, midPt stays Unset, and the orientation step reports that it has no position to work from and returns.

Making Unset the starting value is what carries this. I could add a separate flag for whether the midpoint is known, but Point3d already has IsValid and the code already relies on it for the two ends. A small check, checkMidPoint, serves both the surface branch and the vector branch, because both offset from midPt. The point and node forms of orientation do not use midPt, so they must not be refused on its account.

The vector branch has a hole of its own. It tests IsValid, and a zero vector passes that test. Unitize cannot give it a length, and its result is ignored, so an orientation of (0,0,0) on a member with midpoint (5,2,1) produces ptO equal to (5,2,1), which fixes no direction. An invalid vector skips the assignment and leaves the orientation point unset without a word. I test IsValid and the result of Unitize together and report an error for either. A usable vector such as (0,3,4) still becomes (0,0.6,0.8) and is offset exactly as before.

One consequence needs stating. If a point given as orientation passes ToVector3d, which I have not confirmed, then a point at the origin arrives as a zero vector and is now refused. Under the present lines it would yield the midpoint itself as the orientation point, so nothing useful is lost, and the message about a missing direction still fits.

For the ends, the two conversions are the same code written twice, differing only in the variables. If I put messages into both, the wording and rules will drift, so I prefer one private method, readEnd, that takes the input name and a short description of what is accepted. The description has to differ, because the first end may also be a curve and the second may not. The error also includes the TypeName of what arrived, which is usually enough to spot a wrong wire.

An integer end of zero or below deserves its own message. At present it is stored as the node ID, the lookup is skipped because it only runs for positive values, and the end has neither a node nor a point. With Node 1 set to 0 the solve simply continues; in the new form it stops with a message saying that 0 is not a positive node ID. I apply this only to plain integers. A GH_Node hands over its own ID as it does today, since how nodes without a positive ID are treated further on still has to be checked.

A positive ID that cannot be found is harder to judge. I could refuse it outright, but the present code passes it on, and the allocation may have its own way of handling it. So I make it a warning and let the solve continue unless a surface or vector orientation needs the position. That keeps a definition that works today without such an orientation working, while telling the user which input looks wrong.

The same reasoning covers an orientation given as an integer. Zero may well be used to mean no orientation node, so refusing it would be too strict. I warn when the ID is not positive or RetrieveNode returns null, and still pass the value along. The positive test comes first, so the lookup is never made with a zero or negative number. Input that is neither a point nor an integer now ends with an error in place of the bare return.

As for levels, I use Error wherever the solve stops and Warning wherever it goes on. The existing warning about being unable to detect an orientation point belongs to the second group, because the solve continues after it, so I leave its text and level alone. The angle read and the centreline midpoint need no change either: with a curve, midPt comes from the curve itself and the new check passes.

There is an existing test that solves this component with property 7 and two GH_Node values, no orientation, and expects a refusal without output. I want its path to stay the same. Since both ends are GH_Node values, neither the integer check nor the point conversion applies, and without an orientation the midpoint check is not reached. At most it gains a warning about a node that is not found, and whatever refuses it today is still reached.

New tests should pin the level and the input name in each message more than the full wording. I would cover text that is no point at either end, a missing first end, a missing second end with a point as the first, an integer end of 0, a zero vector, and a missing node combined with a vector, all expecting an error and no output. Alongside those, a missing node without orientation should give only a warning from these checks, and two points (0,0,0) and (10,4,2) with the vector (0,3,4) should still orient from (5,2,1).

@@ -167,52 +167,41 @@
                     // centreline, and Node 2 is never read.
                     if (!GH_Convert.ToCurve(nodeSGoo, ref clCurve, GH_Conversion.Both))
                     {
-                        // An integer is taken as a node ID and a GH_Node gives its ID; anything
-                        // else must convert to a point, or the solve ends with no output.
-                        if (nodeSGoo is GH_Integer)
-                            nodeS = ((GH_Integer)nodeSGoo).Value;
-                        else if (nodeSGoo is GH_Node)
-                            nodeS = ((GH_Node)nodeSGoo).Value.ID;
-                        else
-                        {
-                            if (!GH_Convert.ToPoint3d(nodeSGoo, ref tmpPt, GH_Conversion.Both))
-                                return;
-                            ptS = tmpPt;
-                        }
+                        // What is not a centreline has to be a node ID, a node or a point; readEnd
+                        // reports anything else, and the solve ends with no output.
+                        if (!readEnd(nodeSGoo, "Node 1/CL", "a curve, node, node ID or point", ref nodeS, ref ptS))
+                            return;
                     }
                     
                    
                     // Midpoint of the member, used as the base point for orientation. A node ID end
                     // is taken at its node's point.
-                    Point3d midPt = new Point3d();
+                    // It stays Unset while the position of an end is unknown, so that an orientation
+                    // is never measured from the origin by accident.
+                    Point3d midPt = Point3d.Unset;
                     // Without a centreline the second end is required; if it is missing the solve
-                    // returns and nothing is allocated.
+                    // reports an error and nothing is allocated.
                     if (clCurve == null)
                     {
                         if (DA.GetData(2, ref nodeEGoo))
                         {
-                            if (nodeEGoo is GH_Integer)
-                                nodeE = ((GH_Integer)nodeEGoo).Value;
-                            else if (nodeEGoo is GH_Node)
-                                nodeE = ((GH_Node)nodeEGoo).Value.ID;
-                            else
-                            {
-                                if (!GH_Convert.ToPoint3d(nodeEGoo, ref tmpPt, GH_Conversion.Both))
-                                    return;
-                                ptE = tmpPt;
-                            }
+                            if (!readEnd(nodeEGoo, "Node 2", "a node, node ID or point", ref nodeE, ref ptE))
+                                return;
                             // A positive node ID is replaced by that node's point for the midpoint
-                            // calculation; if RetrieveNode returns null, the previous value
-                            // (Unset) stays.
-                            if (nodeS > 0) ptS = pelnoVan.RetrieveNode(nodeS)?.Point ?? ptS;
-                            if (nodeE > 0) ptE = pelnoVan.RetrieveNode(nodeE)?.Point ?? ptE;
+                            // calculation; if the node is not found, a warning is given and the
+                            // previous value (Unset) stays.
+                            ptS = resolveEnd(nodeS, "Node 1/CL", ptS);
+                            ptE = resolveEnd(nodeE, "Node 2", ptE);
                             // Example: ptS (0,0,0) and ptE (10,4,2) give midPt (5,2,1); if either
-                            // end is still invalid, midPt stays at its default (0,0,0).
+                            // end is still invalid, midPt stays Unset.
                             if (ptS.IsValid && ptE.IsValid)
                                 midPt = new Point3d((ptS.X + ptE.X) / 2, (ptS.Y + ptE.Y) / 2, (ptS.Z + ptE.Z) / 2);                         
                         }
                         else
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Node 2 is required when Node 1/CL is not a curve.");
                             return;
+                        }
                     }
                     else
                     {
@@ -234,6 +223,10 @@
                         }
                         if (b != null)
                         {
+                            // The closest point is searched from midPt, so without it the surface
+                            // cannot orient the member.
+                            if (!checkMidPoint(midPt))
+                                return;
                             Point3d ptC;
                             ComponentIndex index = new ComponentIndex();
                             double u, v;
@@ -255,29 +248,45 @@
                             Vector3d vector = Vector3d.XAxis;
                             if (GH_Convert.ToVector3d(orientGoo, ref vector, GH_Conversion.Both))
                             {
-                                if (vector.IsValid)
+                                // Unitizing makes the offset length equal mScaleToCAD whatever
+                                // the input's magnitude, e.g. (0,3,4) becomes (0,0.6,0.8). A zero
+                                // vector is valid but cannot be unitized.
+                                if (!vector.IsValid || !vector.Unitize())
                                 {
-                                    // Unitizing makes the offset length equal mScaleToCAD whatever
-                                    // the input's magnitude, e.g. (0,3,4) becomes (0,0.6,0.8).
-                                    vector.Unitize();
-                                    ptO = midPt + vector * ZenviNia.SolviFen.SolviFen.mScaleToCAD;
+                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Orientation: a zero or invalid vector gives no direction.");
+                                    return;
                                 }
+                                if (!checkMidPoint(midPt))
+                                    return;
+                                ptO = midPt + vector * ZenviNia.SolviFen.SolviFen.mScaleToCAD;
                             }
                             else
                             {
                                 // A point is used as the orientation point itself; otherwise an
                                 // integer is read as a node ID, and input that is neither ends the
-                                // solve with no output.
+                                // solve with an error and no output.
                                 if (GH_Convert.ToPoint3d_Primary(orientGoo, ref tmpPt) || GH_Convert.ToPoint3d_Secondary(orientGoo, ref tmpPt))
                                     ptO = tmpPt;
                                 else if (!GH_Convert.ToInt32(orientGoo, out orientatID, GH_Conversion.Both))
+                                {
+                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Orientation: expected a surface, node, vector, point or node ID but received " + orientGoo.TypeName + ".");
                                     return;
+                                }
+                                // An unknown ID is still passed on, so this is only a warning.
+                                else if (orientatID <= 0 || pelnoVan.RetrieveNode(orientatID) == null)
+                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Orientation: node " + orientatID + " could not be found.");
                                 // ptO is set only when a point conversion succeeded.
                             }
                         }
                     }
                     // The angle keeps 0 when not read, matching the registered default.
                     DA.GetData(4, ref angle);
+                }
+                else
+                {
+                    // Without a first end there is nothing to build the member from.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Node 1/CL is required: supply a curve, node, node ID or point.");
+                    return;
                 }
                 GH_BeamAtts beamAtts = new GH_BeamAtts();
                 DA.GetData(6, ref beamAtts);
@@ -303,6 +312,62 @@
                 pelnoVan.releaseMember(mExistData[i]);
             mExistData.Clear();
             base.ClearData();
+        }
+        /// <summary>
+        /// Read one end of the member. An integer is taken as a node ID and a GH_Node gives its ID;
+        /// anything else must convert to a point. Returns false once an error has been reported.
+        /// </summary>
+        private bool readEnd(IGH_Goo goo, string input, string accepted, ref int nodeID, ref Point3d pt)
+        {
+            if (goo is GH_Integer)
+            {
+                int id = ((GH_Integer)goo).Value;
+                if (id <= 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, input + ": " + id + " is not a positive node ID.");
+                    return false;
+                }
+                nodeID = id;
+                return true;
+            }
+            if (goo is GH_Node)
+            {
+                nodeID = ((GH_Node)goo).Value.ID;
+                return true;
+            }
+            Point3d tmpPt = new Point3d();
+            if (!GH_Convert.ToPoint3d(goo, ref tmpPt, GH_Conversion.Both))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, input + ": expected " + accepted + " but received " + goo.TypeName + ".");
+                return false;
+            }
+            pt = tmpPt;
+            return true;
+        }
+
+        /// <summary>
+        /// Position of an end: the node's point for a positive node ID, otherwise the given point.
+        /// A node that is not found gives a warning and leaves the given point as it is.
+        /// </summary>
+        private Point3d resolveEnd(int nodeID, string input, Point3d pt)
+        {
+            if (nodeID <= 0)
+                return pt;
+            Point3d? found = pelnoVan.RetrieveNode(nodeID)?.Point;
+            if (found == null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, input + ": node " + nodeID + " could not be found.");
+            return found ?? pt;
+        }
+
+        /// <summary>
+        /// Surface and vector orientations are offset from the midpoint, so report when it is unknown.
+        /// </summary>
+        private bool checkMidPoint(Point3d midPt)
+        {
+            if (midPt.IsValid)
+                return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Orientation: a surface or vector needs the position of both member ends, and at least one is unknown.");
+            return false;
         }
         public override Guid ComponentGuid { get { return new Guid("{E496EBA7-1886-40A8-86BC-F8BCDD4056EE}"); } }
         protected override System.Drawing.Bitmap Icon { get { return valroLix.mAddBeam; } }
